The edit dialog's preview rows hold their position, current value and new value as single-precision floats. The dialog itself receives positions and current values as doubles, so every row rounds them. A float has only about seven significant digits: the preview can show a value slightly different from the one in the map, and rounding creeps into any new value derived from it. The preview row should carry these three numbers at the same double precision the dialog works with, so that what is shown and computed matches the data being edited.

The shared types file ends with a small class that describes one row of the edit dialog's preview. It has three auto-properties, Position, CurrentValue and NewValue, and all three are declared as float. Nothing else is in the class. The dialog presumably fills an ObservableCollection of these rows and binds the grid to it.

Elsewhere in the program, the edit dialog's constructor takes its positions and current values as double arrays. It receives curData as double[] and pos as double[], together with the operation to apply. Each double that reaches a row therefore has to become a float on the way. C# does not convert double to float implicitly, so the dialog probably writes an explicit cast at each assignment. That cast is where the precision goes. The cause of the problem is the property type in this class, not any logic in the dialog.

Two values show what this does. A current value of 0.1 arrives as the double nearest 0.1. Stored as a float it becomes 0.100000001490116. If that is later widened back to double, for example to build the string written into the map, it reads 0.10000000149011612 rather than 0.1. A position of 16777217 has no exact float representation at all. It is stored as 16777216, so the preview shows the wrong position by one. A value such as 123456.789 becomes 123456.7890625. That is harmless on screen with few decimals, but it is not the number the map holds. With double properties, all three values keep exactly what the dialog received.

The weakness matters most for the operations the preview exists to show. Add and AddReverse combine the pasted value with the current one. Replace and ReplaceReverse substitute the pasted values, ReverseSign flips the sign, and Zero clears. Every one of them starts from a value that has already been rounded, so even ReverseSign, which should be exact, can return a different number from the one it was given. With the row stored as double, the arithmetic the dialog probably performs on CurrentValue to get NewValue runs at the precision of the source data.

I considered leaving the float properties and adding double-typed siblings under new names. That would keep every existing reader compiling untouched. But the dialog would go on filling the float properties, the grid would go on binding to them, and nothing would get better until every use moved over. It would also leave two sets of numbers on one row that can disagree. Changing the type in place is the direct fix. It is also the smallest one, and it keeps the property names the bindings rely on.

Widening from float to double is implicit in C#, so any code that assigns a float, or a cast-to-float double, to these properties still compiles. The lines that construct rows and read Data's element type are unaffected, because the class name and property names stay the same. The risk runs the other way. Any code that reads one of these properties into a float variable, or passes it where a float is required, now needs an explicit cast. The dialog's code that turns NewValue into output probably formats it or passes it on as a double. That still has to be checked before this goes in, and any such read has to be adjusted.

The casts the dialog probably uses today when it fills a row, something like casting curData[i] to float, will still compile after the type changes. They will also still throw away the precision. So the full benefit reaches the preview only once those casts are dropped. They become pointless narrowing and are easy to spot in the dialog's loop over the arrays. I am keeping this change to the type itself. I note those casts as the follow-up that makes the dialog pass its doubles straight through.

Display should not change for ordinary values. WPF formats a double binding through its default string conversion. A value that was clean as a float, such as 2.5, shows the same as a double. Values that were previously rounded now show their true digits. That is the point of the change, but a column without a StringFormat may show longer numbers than before. Whether the grid sets a format is probably worth checking. If it does not, 0.1 will still show as 0.1 because the double round-trips, while the old float path could show 0.100000001 if it was widened anywhere along the way.

I also update the class's summary comment. It currently says only that this is one row of the preview. I extend it to say that the row keeps positions and values at the double precision the dialog receives them in. That way nobody narrows them back to float later to save space. The other types in the file, the page enumeration, the scenario and controller enumerations and the connection struct, are untouched. Their names and values are written to configuration or used as page indexes and must stay exactly as they are.

A test should pin down the round trip through a row. Set CurrentValue to 0.1 and Position to 16777217 from doubles, and read them back equal to the inputs. Under the old type both comparisons fail. A second case should apply the sign reversal the dialog offers to a value like 123456.789 and expect exactly -123456.789. This checks that the operation no longer starts from 123456.7890625. If the dialog exposes its Data collection after construction, the same check can run end to end, with a curData array given to the constructor and the rows compared against it.

Edge cases are few. Doubles hold every float exactly, so no previously valid input changes meaning. NaN and infinities pass through as before. Very large magnitudes that would have overflowed float to infinity now stay finite. Memory per row roughly doubles for these three fields. The preview holds one row per pasted value, so that is negligible.

@@ -98,13 +98,14 @@
         }
 
         /// <summary>
-        /// One row of the edit dialog's preview.
+        /// One row of the edit dialog's preview. The dialog receives positions and values as
+        /// doubles, so the row keeps them at that precision instead of rounding them to float.
         /// </summary>
         public class RightMenuData
         {
-            public float Position { get; set; }
-            public float CurrentValue { get; set; }
-            public float NewValue { get; set; }
+            public double Position { get; set; }
+            public double CurrentValue { get; set; }
+            public double NewValue { get; set; }
         }
     }
 }
